The edge list can only say whether an edge is present, not hand back the stored edge, which is the one carrying the owner value in lValue. Removing an edge is also unreliable: the inherited list removal matches object identity, so a freshly built edge, or the same edge reversed, is never found and nothing is removed. The list should also let callers fetch the stored edge, by an lVector or by its two endpoints, and remove it. These lookups should match endpoints in either order and ignore the value, the same way the existing presence check does.

Today VectorList offers one edge-aware operation, Contains, which walks the list and asks lVector.Equals whether the probe matches each stored entry. That static Equals compares endpoints with lPoint's coordinate-based == in both orders and never looks at lValue. So the answer is order-insensitive and value-blind, which is exactly right for asking "has this line been drawn?". But the result is only a bool. The stored entry is the one whose lValue records who drew the line; the board sets lv.lValue = c and the main form stores a player's colour there. A caller that wants to know who owns an existing edge has to write its own scan.

Removal has a subtler gap. lVector does not override the instance Equals(object). Its static Equals only hides object.Equals(object, object). So the default comparer that List<lVector>.Remove and IndexOf use falls back to reference equality. Take a list holding one edge from (1,2) to (3,2) with lValue 5. Calling Remove(new lVector(new lPoint(3,2), new lPoint(1,2), 0)) returns false and leaves Count at 1, even though Contains on the same probe returns true. The list answers "yes, it's here" and then "no, can't remove it" for the same edge.

I want the matching rule to live in one place, so I'm adding an index search, IndexOfEdge. It returns the position of the first stored entry that lVector.Equals accepts, or -1. Contains, FindEdge and RemoveEdge are then thin layers over it. Contains keeps its signature and its answer: the old foreach called lVector.Equals(lv, tlv) with the probe first, and the new loop calls lVector.Equals(lv, this[i]) with the same argument order. It returns true exactly when the old code did. On an empty list it still returns false. A null probe on a non-empty list still throws when the cast result's Points is read, as before. The existing doc comment on Contains, a linear scan using the order-insensitive lVector.Equals, stays accurate.

I considered overriding Equals and GetHashCode on lVector so that the inherited List methods would just work. That would change behaviour everywhere lVectors meet the default comparer, including code that may rely on identity today. It would also need a hash that is symmetric in the endpoints, while lPoint's hash is still the base reference hash. Overriding Remove or IndexOf on VectorList by hiding them has the same problem in a milder form, because their meaning would silently change for existing callers. New, distinctly named members keep the current surface untouched.

FindEdge comes in two forms. One takes an lVector probe and returns the stored instance, or null when nothing matches. That makes it easy to read or update the owner without mutating the probe. The other takes two lPoints and builds a throwaway lVector with value 0 to search with. That is safe because lVector.Equals ignores lValue. With the example list above, FindEdge(new lPoint(3,2), new lPoint(1,2)) returns the stored object with lValue 5. Previously there was no way to get it short of iterating by hand. RemoveEdge removes the first match via RemoveAt and reports whether it found one. For the same reversed probe it now returns true and Count goes from 1 to 0.

Duplicates deserve a thought. Callers add only after checking Contains, so normally each edge appears once. If duplicates ever slip in, IndexOfEdge, FindEdge and RemoveEdge all act on the first match, which is consistent with how Contains stops at the first hit. RemoveEdge removes one entry per call, like List.Remove.

I'll also put a short summary on the VectorList class explaining that all its edge lookups use the order-insensitive, value-blind rule. The file's opening comment currently says only that VectorList.Contains uses that equality, so I'll reword it to cover testing for, fetching and removing edges.

A test should pin down several things. Contains gives the same answers as before for forward, reversed and absent edges. FindEdge returns the very stored instance, checked by reference, with its original lValue, for both orientations and for the endpoint overload, and returns null when the edge is absent. RemoveEdge removes a reversed probe and shrinks Count by one. RemoveEdge returns false on a missing edge without changing the list. IndexOfEdge returns -1 on an empty list.

@@ -2,8 +2,8 @@
  * Defines small geometry and record types for the game: integer and float points that compare by
  * coordinates, support addition and subtraction, and can be ordered by distance from the origin,
  * plus edge and vector records with their own static equality rules. lVector holds two lPoint
- * endpoints and a value, and VectorList.Contains uses lVector's order-insensitive equality to find
- * an edge whichever way round it was stored. sVector and psVector carry small integer tuples, and
+ * endpoints and a value, and VectorList uses lVector's order-insensitive equality to test for,
+ * fetch or remove an edge whichever way round it was stored. sVector and psVector carry small integer tuples, and
  * each static Equals compares only some of their fields.
  */
 using System;
@@ -261,6 +261,10 @@
         }
     }
 
+    /// <summary>
+    /// Every edge lookup here matches with the order-insensitive lVector.Equals, so an edge is found
+    /// whichever way round its endpoints were stored, and lValue plays no part in the match.
+    /// </summary>
     public class VectorList:List<lVector>
     {
         public VectorList(int capacity):base(capacity){ }
@@ -272,14 +276,52 @@
         /// </summary>
         public bool Contains(lVector lv)
         {
-            foreach (lVector tlv in this)
+            return IndexOfEdge(lv) >= 0;
+        }
+
+        /// <summary>
+        /// Position of the first stored edge matching lv in either direction, or -1 when none does.
+        /// </summary>
+        public int IndexOfEdge(lVector lv)
+        {
+            for (int i = 0; i < this.Count; i++)
             {
-                if (lVector.Equals(lv, tlv))
+                if (lVector.Equals(lv, this[i]))
                 {
-                    return true;
+                    return i;
                 }
             }
-            return false;
+            return -1;
+        }
+
+        /// <summary>
+        /// The stored edge itself, so its lValue can be read or changed, or null when it is absent.
+        /// </summary>
+        public lVector FindEdge(lVector lv)
+        {
+            int i = IndexOfEdge(lv);
+            if (i < 0)
+                return null;
+            else
+                return this[i];
+        }
+
+        public lVector FindEdge(lPoint a, lPoint b)
+        {
+            return FindEdge(new lVector(a, b, 0));
+        }
+
+        /// <summary>
+        /// Removes the first stored edge matching lv in either direction. List.Remove only finds the
+        /// very same lVector object, so a newly built or reversed edge would be missed there.
+        /// </summary>
+        public bool RemoveEdge(lVector lv)
+        {
+            int i = IndexOfEdge(lv);
+            if (i < 0)
+                return false;
+            RemoveAt(i);
+            return true;
         }
     }
 
